When an enum-based icon lookup (general icons, ressources, buffs, danger zones, items, skills, engines) finds no matching sprite, it hands back null, and an image fed with that draws as a blank box that tells nobody what is missing. Designers should be able to assign, in the inspector, a stand-in picture for each of the six families, plus a general one used when a family has none of its own and for general icons. With nothing assigned, every lookup must still return null, and matching sprites must always win. Lookup by a plain string name stays as it is.

Each of the enum lookups does the same thing: it searches `Icones` with `Find`, upper-cases the sprite name, and compares it with a name built from the enum value, with a family prefix such as `ICON_BUFF_` or `ICON_SKILL_` where there is one. `Find` returns the first match, or null when nothing matches. The comment in `IconeRessource` says as much. The match depends entirely on someone having named an asset correctly and put it in the list, so adding an enum value without its art is enough to get a null.

That null travels straight into the interface. Callers assign the result to `Image.sprite` in the construction and armory panels, pass it to `NewNotification`, or use it as the symbol of an action. A Unity `Image` with no sprite still draws, as a plain rectangle in its tint colour, so the player gets an empty box. Nothing on screen says whether a buff, an item or a ressource icon is absent.

The fix belongs here rather than in the callers. They are many and spread over unrelated panels, and each would need its own stand-in sprite and its own check. This class already knows which family a request belongs to, because each method supplies the prefix. So a missing skill can show a skill-shaped stand-in and a missing ressource a ressource-shaped one, with no caller changing. I add six serialized family sprites and one general sprite next to `Icones`, inside the same CS0649 suppression, since they too are only filled by the inspector.

The order of preference is simple: the matching sprite, then the family's placeholder, then the general one, then null. I put that order in a single private method, `IconeOrPlaceholder`, which takes the full name and the family's sprite. Writing it seven times would invite one method to drift from the rest. The general `ICON` lookup has no family field, so it passes null for that argument and goes directly to the general sprite. I considered searching `Icones` for a specially named default sprite instead, which would need no new fields, but that makes the stand-in depend on the same naming rule whose failure it is meant to cover.

Take `IconeBuff(BUFFNAME.BIG_BURN)`, which a notification uses. The name sought is `ICON_BUFF_BIG_BURN`. With a sprite called `Icon_Buff_Big_Burn` in the list, the present line returns it, and the new path returns the same sprite whatever placeholders are set. With no such sprite, the present line returns null. The new path returns `PlaceholderBuff` if it is assigned, otherwise `Placeholder` if that is assigned, otherwise null. For `Icone(ICON.ICON_ACTION_SEARCH)` with no match, the present result is null and the new one is `Placeholder`, or null when that is empty.

The null checks need care. Unity overloads `==` and `!=` on its objects, and in the editor an unassigned serialized reference can be an object that compares equal to null without being a plain null. The `??` operator ignores the overload, so chaining the fields with it could stop at an empty family slot and never reach the general sprite. I therefore use `!= null` comparisons throughout. For the same reason the last step returns a literal null rather than the unassigned field itself: today `Find` gives a plain null on a miss, and a caller that applies `?.` or `??` to the result should keep seeing exactly that.

Compatibility rests on the new fields starting out empty. An existing prefab or scene object has no values for them, so until a designer assigns something, all these methods return what they return now. Signatures do not move, so callers compile untouched. The matching rule is the same expression as before, upper-cased sprite name against the built name, and the list is still searched in order, so duplicates resolve to the same first entry. The only difference is that the prefix is joined once per call rather than once per sprite tested, which has no effect on the result.

One thing does change for callers once a placeholder is assigned: a miss no longer comes back as null. Code that treats null as a sign to hide an icon would then show the stand-in. I have not confirmed that no caller does that, so it should be checked before art is assigned. I leave the string overload of `Icone` out of the scheme, because someone asking for a bare name probably wants to know whether that exact sprite exists. The comment in `IconeRessource` promising null for a miss becomes untrue, so I reword it to mention the placeholder.

Tests should fix the order of preference. With a matching sprite plus both placeholders set, the match must come back. With no match, the family sprite must beat the general one, and clearing the family sprite must expose the general one. With all of them empty, the result must be null by reference, checked with `ReferenceEquals` rather than Unity's own comparison, which would hide the very difference that matters.

It is also worth running the miss case for every family with a different sprite in each slot, since the likeliest mistake is a method passing a neighbour's field, for instance `IconeItem` using the skill placeholder. That compiles cleanly and would only show up as the wrong picture. The fields are private, so a test will probably need a serialized object or reflection to fill them. The assignment of real placeholder art remains a separate step in the inspector, and nothing visible changes in the game until it is done.

@@ -14,6 +14,21 @@
     /// sprite list
     /// </summary>
     [SerializeField] private List<Sprite> Icones;
+
+    /// <summary>
+    /// sprite shown when a logo is missing and its family has no placeholder, can stay empty
+    /// </summary>
+    [SerializeField] private Sprite Placeholder;
+
+    /// <summary>
+    /// sprites shown when a logo of the family is missing, each can stay empty
+    /// </summary>
+    [SerializeField] private Sprite PlaceholderRessource;
+    [SerializeField] private Sprite PlaceholderBuff;
+    [SerializeField] private Sprite PlaceholderDanger;
+    [SerializeField] private Sprite PlaceholderItem;
+    [SerializeField] private Sprite PlaceholderSkill;
+    [SerializeField] private Sprite PlaceholderEngine;
 #pragma warning restore CS0649
 
     /// <summary>
@@ -33,7 +48,7 @@
     /// <param name="name">ICON enum name</param>
     public static Sprite Icone(ICON name)
     {
-        return Access.Icones.Find(s => s.name.ToUpper() == name.ToString());
+        return IconeOrPlaceholder(name.ToString(), null);
     }
 
     /// <summary>
@@ -42,9 +57,9 @@
     /// <param name="ressource">type of ressource</param>
     public static Sprite IconeRessource(RESSOURCES ressource)
     {
-        // Sprite names must follow ICON_RESSOURCE_<enum name> in any case; returns null when no
-        // sprite matches.
-        return Access.Icones.Find(s => s.name.ToUpper() == "ICON_RESSOURCE_" + ressource.ToString());
+        // Sprite names must follow ICON_RESSOURCE_<enum name> in any case; when no sprite matches,
+        // returns the assigned placeholder, or null without one.
+        return IconeOrPlaceholder("ICON_RESSOURCE_" + ressource.ToString(), Access.PlaceholderRessource);
     }
 
     /// <summary>
@@ -53,7 +68,7 @@
     /// <param name="buff">type of buff</param>
     public static Sprite IconeBuff(BUFFNAME buff)
     {
-        return Access.Icones.Find(s => s.name.ToUpper() == "ICON_BUFF_" + buff.ToString());
+        return IconeOrPlaceholder("ICON_BUFF_" + buff.ToString(), Access.PlaceholderBuff);
     }
 
     /// <summary>
@@ -62,7 +77,7 @@
     /// <param name="area">type of zone</param>
     public static Sprite IconeDanger(ZONE area)
     {
-        return Access.Icones.Find(s => s.name.ToUpper() == "ICON_DANGER_" + area.ToString());
+        return IconeOrPlaceholder("ICON_DANGER_" + area.ToString(), Access.PlaceholderDanger);
     }
 
     /// <summary>
@@ -71,7 +86,7 @@
     /// <param name="item">type of item</param>
     public static Sprite IconeItem(ITEM item)
     {
-        return Access.Icones.Find(s => s.name.ToUpper() == "ICON_ITEM_" + item.ToString());
+        return IconeOrPlaceholder("ICON_ITEM_" + item.ToString(), Access.PlaceholderItem);
     }
 
     /// <summary>
@@ -80,7 +95,7 @@
     /// <param name="skill">type of skill</param>
     public static Sprite IconeSkill(SKILL skill)
     {
-        return Access.Icones.Find(s => s.name.ToUpper() == "ICON_SKILL_" + skill.ToString());
+        return IconeOrPlaceholder("ICON_SKILL_" + skill.ToString(), Access.PlaceholderSkill);
     }
 
     /// <summary>
@@ -89,6 +104,25 @@
     /// <param name="engine">type of interactable</param>
     public static Sprite IconeEngine(INTERACTABLE engine)
     {
-        return Access.Icones.Find(s => s.name.ToUpper() == "ICON_ENGINE_" + engine.ToString());
+        return IconeOrPlaceholder("ICON_ENGINE_" + engine.ToString(), Access.PlaceholderEngine);
+    }
+
+    /// <summary>
+    /// get logo with its full name, or the placeholder that stands in for it
+    /// </summary>
+    /// <param name="name">logo name in upper case</param>
+    /// <param name="placeholder">placeholder of the family, can be empty</param>
+    private static Sprite IconeOrPlaceholder(string name, Sprite placeholder)
+    {
+        Sprite icone = Access.Icones.Find(s => s.name.ToUpper() == name);
+        if (icone != null)
+            return icone;
+
+        if (placeholder != null)
+            return placeholder;
+
+        // An unassigned field is not always a plain null in the editor, so return a real null for
+        // callers that use ?. or ?? on the result.
+        return Access.Placeholder != null ? Access.Placeholder : null;
     }
 }
